The incoming-call test covers three behaviours in a single case: rejecting a call, ringing for a caller who hangs up first, and accepting a call. If an early one breaks, the later ones are never tried, and the one failing name does not say which behaviour is at fault. Each of the three should pass or fail on its own after a fresh activation. The run of all three in one session must stay covered too, with every present check kept. The class description should name only what is tested; today it also promises the self view's completion.

The case named An_incoming_call_is_accepted_as_chosen_and_another_is_rejected activates once and then runs three scenarios in a row. It rejects a call and waits for finished to reach 1, lets a caller hang up while Controls.IsRinging is true, and finally accepts a call that must reach Established. The name mentions accept and reject only, so the ringing scenario does not show in a result list at all.

The real cost is in how failures read. Suppose the leave activity stops publishing the end of a rejected call. finished then stays at 0, Until(() => finished == 1) is never satisfied, and the case presumably ends there with a timeout. Whether ringing stops on a hang-up and whether an accepted call comes up muted both go unanswered, although neither has anything to do with the fault. With separate cases, the same fault fails the rejection case and the combined one, while the hang-up and accept cases still run and give their own verdict.

The opposite example matters as much. If rejecting works but the accepted call comes up with MicMute false, today the single case fails at Assert.True(accepted.MicMute && accepted.CamMute), under a name that also speaks of rejecting. Afterwards the rejection and hang-up cases stay green, and An_incoming_call_is_accepted_as_chosen fails beside the combined case. That pattern points straight at accepting. If only the combined case fails, the fault lies in what one call leaves behind for the next, which the present shape cannot tell apart from a plain accept failure.

That last point is why I do not simply cut the case into three and stop. Accepting a call after one was rejected and another hung up is a scenario in its own right: a leftover conversation or a ringing tone that never stopped could spoil the next call. So I keep the existing case under its existing name as the one-session run, and move the three scenarios into private methods, RejectACall, LetACallerHangUpFirst and AcceptACall. The separate cases and the combined one then share the same steps and the same assertions, and cannot drift apart. Copying the bodies into each case would give the same coverage at the price of keeping two versions in step.

Activation stays in the cases and not in the scenario methods, because the combined case must activate exactly once. Each separate case calls Activate() itself and then one method. This relies on activation working afresh for every test; xUnit builds a new instance of the class per test, and the base class is probably already used that way by other activity tests, but that is the one assumption to confirm when the suite runs.

The subscription to ConversationFinishedState has to move as well. At present onFinished stays subscribed until after the accept assertions, though finished is only ever compared during the rejection. Once the rejection is its own method, the handler is local to it, so unsubscribing belongs right after the check that rejected.State is Finished. I consider wrapping it in try and finally, but a handler left behind by a failed run only increments a local counter nobody reads any more, so the extra nesting earns little. The closeDialog handler is already added and removed within the hang-up scenario and needs no change.

No check is lost or softened. The waits on finished, on IsRinging in both directions and on Established remain, as do the assertions on the rejected state, the two mutes, HasOutVideo and the identity with Conversation. What is new is that accepting is also tried with no earlier call in the session at all, which fits the comment about no other call being up more strictly than the present order does.

The class summary needs correcting in the same go. It ends with the self view's completion, yet none of the three scenarios touches a self view. Once the cases are named by behaviour, that promise would mislead anyone looking for the coverage, so the summary should list accept, reject and the hang-up, and say that they run both alone and one after another. I do not invent a self view case here, since nothing in these steps shows how its completion is observed.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The incoming-call dialog's accept and reject, run as the dialog runs them (its view model
-    /// reads Application.Current, which Mono cannot load), the ringing of a caller who hangs up
-    /// first, and the self view's completion.
+    /// reads Application.Current, which Mono cannot load), and the ringing of a caller who hangs
+    /// up first. Each runs on its own, and then all three follow one another in one session.
     /// </summary>
     public class CallActivityTests : ActivityTestBase
     {
@@ -28,9 +28,39 @@
         }
 
         [Fact]
+        public void An_incoming_call_is_rejected()
+        {
+            Activate();
+            RejectACall();
+        }
+
+        [Fact]
+        public void The_ringing_stops_when_the_caller_hangs_up_first()
+        {
+            Activate();
+            LetACallerHangUpFirst();
+        }
+
+        [Fact]
+        public void An_incoming_call_is_accepted_as_chosen()
+        {
+            Activate();
+            AcceptACall();
+        }
+
+        [Fact]
         public void An_incoming_call_is_accepted_as_chosen_and_another_is_rejected()
         {
+            // One session: nothing the rejected and the hung-up call leave behind may keep the
+            // next call from being accepted.
             Activate();
+            RejectACall();
+            LetACallerHangUpFirst();
+            AcceptACall();
+        }
+
+        private void RejectACall()
+        {
             var finished = 0;
             Action<RenlaVik.ConX.Model.Causes.ICause> onFinished = c => finished++;
             ConversationFinishedState.SubscribeTo(onFinished);
@@ -40,7 +70,11 @@
             new ConversationLeaveActivity(Services, rejected, true).Execute(true);
             Until(() => finished == 1);
             Assert.Equal(ConversationState.Finished, rejected.State);
+            ConversationFinishedState.UnsubscribeFrom(onFinished);
+        }
 
+        private void LetACallerHangUpFirst()
+        {
             // As the shell rings, and the dialog closes when the caller hangs up first (its close
             // action stops the ringing).
             EventHandler closeDialog = (s, e) => RingingRequest.PublishRequest(false);
@@ -51,7 +85,10 @@
             Remote.Hangup(hungUp.LowLevelCall);
             Until(() => !Controls.IsRinging);
             Services.AvPhone.IncomingCallFinishedEvent -= closeDialog;
+        }
 
+        private void AcceptACall()
+        {
             // As the dialog accepts with no other call up: the leave step leaves none, then the call
             // is answered audio only, with the camera and the microphone muted.
             var accepted = Ringing("sip:bob@conx.example.org");
@@ -61,7 +98,6 @@
             Assert.True(accepted.MicMute && accepted.CamMute);
             Assert.False(accepted.HasOutVideo);
             Assert.Same(accepted, Conversation);
-            ConversationFinishedState.UnsubscribeFrom(onFinished);
         }
     }
 }
